Setting LastStripeMinThickness to NaN on the striped layout is accepted without complaint. Any other out-of-range number is pulled back into 0 to 1, but NaN goes straight through, reaches the layout calculation, and makes the element report a change each time NaN is assigned again. A thickness that comes from a bad division therefore shows up far from its cause. Assigning NaN should fail at once with an error that names the property and explains which values are accepted, leaving the current thickness untouched. Every real number, infinities included, must behave as it does now.

The setter of LastStripeMinThickness hands the incoming value to CoerceValue, compares the result with the stored field, returns if they are equal, and otherwise calls ApplyPropertyChanging and goes on with the change. CoerceValue asks only two questions: is the value greater than 1, and is it less than 0. Anything that answers no to both comes back as it is. For ordinary numbers that is exactly a clamp, but NaN also answers no to both, because every ordered comparison with NaN is false. So the one double that cannot be a thickness is the one that gets past the guard.

Two concrete inputs show the gap. With the default 0.025 in the field, assigning 1.5 makes CoerceValue return 1, and the element holds 1. Assigning double.NaN makes CoerceValue return NaN, the comparison with 0.025 is false, and the setter carries on into ApplyPropertyChanging as though a valid new thickness had arrived. Assigning NaN a second time does the same again, since NaN == NaN is false too, so the early return meant for unchanged values never applies. With the new check, 1.5 still ends as 1, while NaN throws an ArgumentException before the clamp runs and the field keeps 0.025.

The damage does not stay in the setter. The header comment says that each GetLayoutAlgorithm call passes the thickness to a new StripedAlgorithm, so a NaN would travel into the layout arithmetic. I have not confirmed what the algorithm does with it, but NaN probably spreads into the computed sizes. Equality suffers as well: the thickness is compared with exact double equality, so an element holding NaN would not even be equal to itself.

I considered treating NaN like any other bad value and mapping it to 0, 1 or the default. The clamp is already lenient, so that would look consistent, but it would be a guess. A value of 1.5 has an obvious nearest end, and NaN has none. It usually comes from a calculation that went wrong, such as zero divided by zero, and quietly picking a number would hide that mistake. Throwing at the assignment puts the caller's own line in the stack trace, which is the most useful place to learn about it.

I choose ArgumentException rather than ArgumentOutOfRangeException because numbers outside the range are not errors here; they are clamped. The fault is that the value is not a number. The message says so, names LastStripeMinThickness, and states that values below 0 are raised to 0 and values above 1 are lowered to 1, so the reader learns the whole rule at once. The parameter name is "value", which is what a setter calls its input.

The check goes in its own small method, called as the first statement of the setter, and CoerceValue stays a plain clamp. Because the check precedes ApplyPropertyChanging, a refused assignment never begins a change and leaves nothing half done. The bounds move from locals in CoerceValue to two private constants, since the message now quotes them too, and two copies of the same limits could drift apart. The constants hold the same 0 and 1, so the clamp gives the same results.

The infinities deserve a thought, because a broader test for finite values would be tempting. Positive infinity is greater than 1 and becomes 1 today; negative infinity is less than 0 and becomes 0. Those results are well defined and someone may rely on them, so only NaN is refused. A freshly constructed element is unaffected, and a test in the program that yields a default instance with no thickness assigned keeps working as it is.

Saved layouts are the one place to be careful. The property is marked for serialization, so a layout stored while the thickness was NaN would probably meet the new exception on restore. How the serializer handles a throwing setter still has to be checked. Copying is safer: the Assign comment says that it goes through the setter, and a source element has passed the same check, so it has no NaN to hand over. I extend the comments on Assign and Equals to record this.

A test should assign NaN and expect an ArgumentException whose message contains LastStripeMinThickness, then confirm that the thickness is still what it was before. It should also pin that -0.2 gives 0, 1.5 gives 1, 0.3 stays 0.3, and that the two infinities give 1 and 0, so that nobody later widens the refusal by accident.

@@ -1,6 +1,7 @@
 /*
  * Striped layout element that adds a minimum thickness for the last stripe, held between 0 and 1
- * with a default of 0.025. The setter brackets a real change with ApplyPropertyChanging and
+ * with a default of 0.025. NaN is refused with an ArgumentException before anything changes.
+ * The setter brackets a real change with ApplyPropertyChanging and
  * RaiseLayoutAlgorithmChanged. Each GetLayoutAlgorithm call passes the current Direction and
  * thickness to a new StripedAlgorithm.
  */
@@ -11,14 +12,22 @@
     using System.ComponentModel;
 
     public class TreeMapStripedLayoutAlgorithm : TreeMapLayoutAlgorithmBase {
+        // Ends of the allowed range. The clamp and the error text both read them, so the message
+        // cannot drift from what the setter does.
+        const double MinAllowedThickness = 0d;
+        const double MaxAllowedThickness = 1d;
+
         double lastStripeMinThickness = 0.025d;
 
         [DefaultValue(0.025d), DevExpressXtraTreeMapLocalizedDescription("TreeMapStripedLayoutAlgorithmLastStripeMinThickness"), XtraSerializableProperty]
         public double LastStripeMinThickness {
             get { return lastStripeMinThickness; }
             // Clamps before the equality test, so assigning 1.5 while the field already holds 1
-            // returns without raising either change event.
+            // returns without raising either change event. NaN is refused first: it slips past
+            // both ends of the clamp and never equals itself, so once stored it would raise the
+            // change events again on every assignment of NaN.
             set {
+                CheckIsNumber(value);
                 double valueCore = CoerceValue(value);
                 if(lastStripeMinThickness == valueCore)
                     return;
@@ -28,17 +37,29 @@
             }
         }
         /// <summary>
+        /// Refuses NaN, which has no nearest end of the range to be clamped to. Infinities pass,
+        /// because the clamp turns them into 1 and 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        static void CheckIsNumber(double value) {
+            if(!double.IsNaN(value))
+                return;
+            string message = string.Format(
+                "LastStripeMinThickness must be a number, but NaN was assigned. " +
+                "Values below {0} are raised to {0} and values above {1} are lowered to {1}.",
+                MinAllowedThickness, MaxAllowedThickness);
+            throw new ArgumentException(message, "value");
+        }
+        /// <summary>
         /// Clamps to the closed range 0 to 1: -0.2 becomes 0, 1.5 becomes 1, and 0.3 is kept as it
-        /// is.
+        /// is. Expects a number: NaN would come back unchanged.
         /// </summary>
         double CoerceValue(double value) {
-            double min = 0d;
-            double max = 1d;
-            if(value > max) {
-                return max;
+            if(value > MaxAllowedThickness) {
+                return MaxAllowedThickness;
             }
-            if(value < min) {
-                return min;
+            if(value < MinAllowedThickness) {
+                return MinAllowedThickness;
             }
             return value;
         }
@@ -50,7 +71,7 @@
         }
         /// <summary>
         /// Copying through the setter reapplies the clamp and fires change events only when the
-        /// value differs.
+        /// value differs. The source has passed the same check, so its thickness is never NaN.
         /// </summary>
         public override void Assign(TreeMapElement obj) {
             base.Assign(obj);
@@ -64,7 +85,7 @@
         }
         /// <summary>
         /// Compares thickness with exact double equality, so values that differ only in the last
-        /// bit are not equal.
+        /// bit are not equal. NaN is never stored, so a thickness always equals itself.
         /// </summary>
         public override bool Equals(object obj) {
             TreeMapStripedLayoutAlgorithm algorithm = obj as TreeMapStripedLayoutAlgorithm;
